LocalDependecyInfo and SteamDependencyInfo each repeat the same Equals(object) prologue: the null check, the same-instance check and the exact-type check. Both copies must stay in step, because this equality decides which dependencies a DependencySet treats as duplicates. The shared rule should live in one place, with identical behaviour.

Both value-equality subclasses of DependecyInfo override Equals(object) with the same three guards. Null is never equal, the same instance always is, and obj.GetType() must equal GetType(). Only after that does each cast to its own type and call its protected typed Equals. The exact-type rule is documented only on the local variant's copy, in the comment "Requires the exact type, so a subclass instance never equals a LocalDependecyInfo". The Steam copy holds the same rule without saying so. If someone later loosens or tightens the rule in one class only, two dependency kinds would behave differently inside the HashSet that DependencySet keeps, with nothing pointing at the mismatch.

I want the prologue in the base class, because both subclasses already derive from DependecyInfo. I add a protected static generic helper, ValueEquals<T>, constrained to DependecyInfo. It runs the three guards and then calls a supplied comparison with the already-cast value. Each override becomes a one-line call that passes a lambda to its own typed Equals. Inside the lambda, self.Equals(other) with other typed as the subclass binds to the protected typed overload, which is more specific than Equals(object), so nothing recurses. I don't change the base class's own Equals. The summary saying the base keeps reference equality therefore stays true, and the helper cannot change how plain DependecyInfo instances compare. The exact-type comment moves onto the helper, so the rule is documented once for both subclasses.

Behaviour must not change, and GetHashCode is untouched. For two LocalDependecyInfo instances with ModFolderName "Mods" and "MODS", Equals returns true today, and it still does because the helper reaches the same case-insensitive comparison. A SteamDependencyInfo(5) compared with a LocalDependecyInfo returns false today at the type check, and it still fails there. Null still gives false. A test should pin down these cases, plus equality of two SteamDependencyInfo instances with the same ItemPublishedId. It should also check that a subclass instance never equals its base type, because that is the rule the helper now owns. Callers that build sets of SteamDependencyInfo from published ids see no difference.

@@ -46,6 +46,19 @@
 			// IsSatisfied is recomputed on every assignment, so it always mirrors whether
 			// ExtensionInfo is non-null.
 			set { SetValue(ref _extensionInfo, value); IsSatisfied = _extensionInfo != null; }
+		}
+
+		/// <summary>
+		/// Shared part of value equality for subclasses: null never equals, the same instance always
+		/// does, and the exact runtime type is required, so a subclass instance never equals its base.
+		/// Only then are the two values compared with <paramref name="equals"/>.
+		/// </summary>
+		protected static bool ValueEquals<T>(T self, object obj, Func<T, T, bool> equals) where T : DependecyInfo
+		{
+			if (ReferenceEquals(null, obj)) return false;
+			if (ReferenceEquals(self, obj)) return true;
+			if (obj.GetType() != self.GetType()) return false;
+			return equals(self, (T)obj);
 		}
 	}
 
@@ -123,11 +136,7 @@
 
 		public override bool Equals(object obj)
 		{
-			if (ReferenceEquals(null, obj)) return false;
-			if (ReferenceEquals(this, obj)) return true;
-			// Requires the exact type, so a subclass instance never equals a LocalDependecyInfo.
-			if (obj.GetType() != GetType()) return false;
-			return Equals((LocalDependecyInfo)obj);
+			return ValueEquals(this, obj, (self, other) => self.Equals(other));
 		}
 
 		public override int GetHashCode()
@@ -163,10 +172,7 @@
 
 		public override bool Equals(object obj)
 		{
-			if (ReferenceEquals(null, obj)) return false;
-			if (ReferenceEquals(this, obj)) return true;
-			if (obj.GetType() != GetType()) return false;
-			return Equals((SteamDependencyInfo)obj);
+			return ValueEquals(this, obj, (self, other) => self.Equals(other));
 		}
 
 		public override int GetHashCode()
